The test email window sends exactly one message, when it opens. If that attempt fails for a passing reason, the only way to try again is to close the window and open it again. Examples are a server that briefly refuses the connection, or a mailbox the user wants to check once more. That also throws away the log that explains what went wrong.

The window should offer a way to send the same test email again while it stays open. The new attempts should appear in the same log with an attempt number. This should only be possible once the mail server connection has been set up successfully.

Today everything happens inside the Load handler, in one try block. It builds a MailMessage from the server's From address and the template's To, CC, BCC, subject and body. It wraps that message in a Tuple with the number 1, maps the delivery method text and checks the host. Then it builds the SmtpClient on the processor, queues the message, and starts the processor after the catch. Nothing after Load ever queues anything, so one open of the form means one send.

The fix is a second button beside Close that queues a fresh copy of the test email. The natural split follows from the code itself. Building the message depends only on the template and the From address. Building the client depends on the server details and only has to succeed once. So I move the message building into its own method that returns a new MailMessage. Load and the button handler both call it. Queuing also becomes a small method, because both places wrap the message in the same tuple with the number 1 and hand it to QueueMessageToSend.

I considered rebuilding the SmtpClient on every click, re-running the whole Load body. I am not doing that. The server details are fixed for the life of the form, because they come through the constructor. A rebuilt client would be configured the same way. Replacing the processor's client while its worker may still be sending on another thread would also invite a race. The client built in Load stays in place, and a resend only needs a message.

I also considered re-queuing the first MailMessage instead of building a new one. MailMessage is disposable, and the processor probably disposes or at least holds on to a message it has handled. Queuing the same instance twice is therefore unsafe. Building a new message per attempt avoids that, and it costs almost nothing.

The message still has to be built before the client in Load, as it is now. That keeps the existing order of errors. With an empty From and an empty host, today the MailMessage constructor throws first, and the log shows the address error rather than "Email Server Host value not set." I keep exactly that behaviour by calling BuildTestMessage at the same point where the inline code used to sit. I also keep the same comment about the catch logging the failure.

The button starts disabled in InitializeComponent. Load enables it only on the path that reaches the queue call. That happens right after the client was built without throwing and the first message was queued. In every other case the button stays disabled, and that is what I want. A missing host, a malformed address or a port that SmtpClient rejects all leave it off. In those cases a resend would either fail the same way or queue to a processor that has no client.

While reading the host check I noticed that its comment is wrong. It says the processor is still started after the try. But the return sits inside the try with no finally, so it leaves the whole method, and m_EmailProcessor.Start() is never reached on that path. The FormClosing comment repeats the same mistaken claim. Since the early-return path now also matters for the button state, I correct both comments. The first now says the return skips the client, the queue and the start, and leaves the button disabled. The second now says the processor was never started in that case, so Stop runs on a processor that was not started, which is probably harmless. The behaviour itself does not change.

The click handler first logs "Sending test email again (attempt N)." through OnDisplayMessage, so the line gets the usual timestamp and lands at the top of the log. N is the next attempt number. The count lives in a new uint field that QueueTestMessage increments after a successful queue. After Load's single queue it is 1, so the first click shows attempt 2. Because the count only advances once a message is queued, a build that throws does not consume a number. The handler has its own try and catch that logs ex.Message, mirroring Load, so an exception never escapes a button click into the WinForms message loop.

Take a concrete case. From is "a@example.test", To is "b@example.test", the host is set, the port is 25 and default credentials are on. Today the log shows the initializing line and one set of six "Sent Email" lines once the processor sends, and that is all. With the change, that first part is identical. The Send Again button then becomes enabled. One click adds "Sending test email again (attempt 2)." and, after the processor sends, another six-line block. A second click adds attempt 3.

Now take an empty host with valid addresses. Both today and after the change, the log shows the initializing line and "Email Server Host value not set.", and the processor is not started. The only difference is that a disabled Send Again button sits beside Close.

The designer part adds the button the same way CloseButton is added. It is anchored bottom and right, with the same 75 by 23 size and y position 397, and sits at x 630, so it ends six pixels short of Close at 711. It gets TabIndex 2, the text "Send Again" and a Click handler. It is added to Controls next to the others. The form size and the text box are unchanged. The form is created with the device settings and server details and disposed afterwards. Neither changes, and the constructor signature stays the same.

There are some edge cases. Repeated quick clicks each build and queue a separate message. That is acceptable for a test tool and gives the user a visible attempt count per click. The click handler runs on the UI thread. It only touches the processor's queue and the counter, and the log still goes through the asynchronous invoke. After the form closes, FormClosing stops the processor, and the button is gone with the form, so nothing can be queued into a stopped processor from here. The SecurityProtocol setting is applied once in Load before the client is built and is not repeated on resend.

A test in the existing UI test harness, which opens the form by name, should check the following. With a valid host and addresses, the Send Again button is enabled after Load. Clicking it produces a log line containing "attempt 2" and queues a second message. With an empty host, the button stays disabled and the log contains "Email Server Host value not set.". With an empty From, the button stays disabled and the address error is logged.

@@ -32,6 +32,15 @@
         private EmailProcessor m_EmailProcessor;
         private TextBox EmailStatusTextBox;
         private Button CloseButton;
+        /// <summary>
+        /// Enabled once Load has built the client and queued the first message; each click queues
+        /// a freshly built copy of the test email.
+        /// </summary>
+        private Button SendAgainButton;
+        /// <summary>
+        /// Number of test emails queued since the form opened.
+        /// </summary>
+        private uint m_SendAttempts;
 
         public TestEmailForm(DeviceConfiguration config, EmailServerDetails emailServerDetails)
         {
@@ -74,6 +83,7 @@
         {
             this.EmailStatusTextBox = new System.Windows.Forms.TextBox();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.SendAgainButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // EmailStatusTextBox
@@ -100,11 +110,24 @@
             this.CloseButton.UseVisualStyleBackColor = true;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
+            // SendAgainButton
+            // 
+            this.SendAgainButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.SendAgainButton.Enabled = false;
+            this.SendAgainButton.Location = new System.Drawing.Point(630, 397);
+            this.SendAgainButton.Name = "SendAgainButton";
+            this.SendAgainButton.Size = new System.Drawing.Size(75, 23);
+            this.SendAgainButton.TabIndex = 2;
+            this.SendAgainButton.Text = "Send Again";
+            this.SendAgainButton.UseVisualStyleBackColor = true;
+            this.SendAgainButton.Click += new System.EventHandler(this.SendAgainButton_Click);
+            // 
             // TestEmailForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(798, 432);
+            this.Controls.Add(this.SendAgainButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.EmailStatusTextBox);
             this.Name = "TestEmailForm";
@@ -120,27 +143,9 @@
             try
             {
                 OnDisplayMessage("Initializing Email Processing System.");
-                // The MailMessage constructor parses both addresses, so an empty or malformed From
-                // or To throws here and the catch below logs it.
-                var messageToSend = new MailMessage(m_EmailServerDetails.From, m_EmailTemplate.To);
-                if (!string.IsNullOrWhiteSpace(m_EmailTemplate.BCC))
-                {
-                    // A string passed to the address collection may hold several comma-separated
-                    // addresses.
-                    messageToSend.Bcc.Add(m_EmailTemplate.BCC);
-                }
-
-                if (!string.IsNullOrWhiteSpace(m_EmailTemplate.CC))
-                {
-                    messageToSend.CC.Add(m_EmailTemplate.CC);
-                }
-
-                // Subject and body are copied from the template as they stand, with no defaults
-                // for empty values.
-                messageToSend.Subject = m_EmailTemplate.Subject;
-                messageToSend.Body = m_EmailTemplate.Body;
-                // The message is queued together with the number 1.
-                var wrappedMessageToSend = new Tuple<MailMessage, uint>(messageToSend, 1);
+                // The message is built before the client, so an empty or malformed From or To
+                // throws here and the catch below logs it ahead of any host problem.
+                var messageToSend = BuildTestMessage();
 
                 // Lets the operating system choose the TLS version for the connection.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.SystemDefault;
@@ -167,8 +172,8 @@
                     deliveryMethodValue = System.Net.Mail.SmtpDeliveryMethod.Network;
                 }
 
-                // The return skips building the client and queuing the message, but the processor
-                // is still started after the try.
+                // The return leaves the method, so it skips building the client, queuing the
+                // message and starting the processor, and the Send Again button stays disabled.
                 if (string.IsNullOrWhiteSpace(m_EmailServerDetails.Host))
                 {
                     OnDisplayMessage("Email Server Host value not set.");
@@ -207,7 +212,9 @@
                 }
 
                 // Reached only when the client was built without throwing.
-                m_EmailProcessor.QueueMessageToSend(wrappedMessageToSend);
+                QueueTestMessage(messageToSend);
+                // The client built above stays in place, so a resend only needs a new message.
+                SendAgainButton.Enabled = true;
             }
             catch(Exception ex)
             {
@@ -217,6 +224,60 @@
             }
             // Starts even if queuing failed, and FormClosing stops it again.
             m_EmailProcessor.Start();
+        }
+
+        /// <summary>
+        /// Queues a freshly built copy of the test email through the client set up in Load, so a
+        /// failed or missing delivery can be retried without reopening the form.
+        /// </summary>
+        private void SendAgainButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                OnDisplayMessage(string.Format("Sending test email again (attempt {0}).", m_SendAttempts + 1));
+                QueueTestMessage(BuildTestMessage());
+            }
+            catch(Exception ex)
+            {
+                // The same address errors as in Load are shown in the log and not thrown.
+                OnDisplayMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new message from the template on every call, so a resend never reuses a
+        /// message the processor has already handled.
+        /// </summary>
+        private MailMessage BuildTestMessage()
+        {
+            // The MailMessage constructor parses both addresses, so an empty or malformed From
+            // or To throws here and the caller logs it.
+            var messageToSend = new MailMessage(m_EmailServerDetails.From, m_EmailTemplate.To);
+            if (!string.IsNullOrWhiteSpace(m_EmailTemplate.BCC))
+            {
+                // A string passed to the address collection may hold several comma-separated
+                // addresses.
+                messageToSend.Bcc.Add(m_EmailTemplate.BCC);
+            }
+
+            if (!string.IsNullOrWhiteSpace(m_EmailTemplate.CC))
+            {
+                messageToSend.CC.Add(m_EmailTemplate.CC);
+            }
+
+            // Subject and body are copied from the template as they stand, with no defaults
+            // for empty values.
+            messageToSend.Subject = m_EmailTemplate.Subject;
+            messageToSend.Body = m_EmailTemplate.Body;
+            return messageToSend;
+        }
+
+        private void QueueTestMessage(MailMessage messageToSend)
+        {
+            // The message is queued together with the number 1.
+            var wrappedMessageToSend = new Tuple<MailMessage, uint>(messageToSend, 1);
+            m_EmailProcessor.QueueMessageToSend(wrappedMessageToSend);
+            m_SendAttempts++;
         }
 
         /// <summary>
@@ -274,8 +335,8 @@
 
         private void TestEmailForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs for every close, including the early return in Load, where the processor was
-            // still started.
+            // Runs for every close, including after the early return in Load, where the processor
+            // was never started.
             m_EmailProcessor.Stop();
         }
 
